When both devices of a mapping define the same parameter, the type parameter resolver always returns the new device's definition, and nothing lets a caller ask for the old one. Code that works on the old side of a mapping, such as reading or presenting old values, therefore gets the wrong description. Callers should be able to choose, when creating the resolver, that the old device's definitions win. That choice should cover function blocks too, which today come from the new device only. Anyone who expresses no preference must get exactly what they get now.

The resolver fills its cache once, in the constructor, from the mapping it is given. LoadParameterDescriptions reads the old device's parameters into one list and the new device's into another, concatenates them with the old ones first, and passes each to AddTypeParameter. The comment there spells out the consequence: a later instance with the same key replaces the earlier one, so a parameter both devices share resolves to the new device's. That is a deliberate rule, and a sensible default.

The trouble is that the rule is fixed. The key is the type name plus the id and carries no trace of the device. Once the new device's description has replaced the old one, the old one is gone from the cache, and no argument to Resolve names a device that could bring it back. A caller interested in the old side gets an object with the right id that describes the wrong device.

Function blocks are more one-sided still. The loop after the parameters walks only NewDevice.CapabilityDescription.FunctionBlocks. The old device's blocks never enter the cache from this method, so a block that exists only there isn't found at all, and one that exists on both is always the new device's. If I let callers prefer the old device but leave blocks alone, the option means one thing for parameters and another for blocks, which is a trap.

Take a mapping where both devices have a ParameterDescription with id P1. Under the present lines the concatenated sequence holds the old P1 and then the new P1, both under the same key, so Resolve with that type name and "P1" returns the new device's object. With the old device preferred, the sequence becomes the new P1 and then the old P1, the old object is written last, and Resolve returns that one. Without a stated preference the sequence is the same as today.

Now take a function block with id FB7 that only the old device has. Today nothing in this method registers it, so unless a derived lookup supplies it, Resolve ends in the documented TypeParameterNotFoundException. With the old device preferred, its blocks are registered after the new device's, so FB7 resolves to the old device's block. An FB7 on both devices also resolves to the old one. With the default preference FB7 stays unresolved when only the old device has it, because turning that failure into a success would be a behaviour change nobody asked for.

I make the choice a constructor argument, because the cache is filled during construction and the order of filling is precisely what decides the winner. An enum, TypeParameterPrecedence, with NewDevice and OldDevice, reads better at a call site than a bare boolean, where true would say nothing about which device it means. NewDevice comes first, so it is also the default value of the type.

A per-call choice would be the other natural shape. Resolve already takes resolvingHints, and a hint naming the device looks tempting. But the cache key has no room for a device, so both definitions would have to be kept side by side and the meaning of hints widened for this one class. A second resolve method would be reachable only by code holding the concrete class instead of ITypeParameterResolver. With a constructor argument, whoever creates the resolver decides, and everyone who only knows the interface benefits without changing.

The existing two-argument constructor stays and delegates to the new one with NewDevice. I prefer that to an optional parameter, since assemblies compiled against the old signature keep working without a rebuild. The mapping package manager creates the resolver with two arguments, and the serialization tests do the same, one of them asserting that P1 is the new device's object. All of that compiles as it stands and gets the same answer.

There is one ordering detail in the constructor. UpdateTypeParameterCache runs as its last statement and leads to the loading code, so the precedence field has to be assigned before that call. If it were set afterwards, the loader would see the enum's default, NewDevice, and the option would silently do nothing. I put the assignment next to the other two fields, directly above the call. The field is protected and readonly like its neighbours, so a derived resolver can consult it in its own lookup.

The old device may have no capability description; the present code answers that with an empty parameter list. I keep that and pull the description into a local, because the function block step needs the same check. With the old device preferred and no description available, the parameters are the new device's followed by nothing, the block step is skipped, and every answer is the new device's. That is a reasonable fallback: a preference for the old device should not make resolution fail where it works today.

Preferring the old device doesn't mean excluding the new one. Everything that exists only on the new device is still registered, and only shared keys change hands. That keeps a resolver built with the option usable for a whole mapping, which probably refers to parameters from both sides. The enum documentation says so, since a reader could otherwise take OldDevice to mean old device only.

Two comments need attention. The one on AddTypeParameter promises the new device's definition, which no longer holds in every case, so it has to refer to the load order and the chosen device instead. The documentation on Resolve says only that the resolved instance is returned; it should state which instance that is when both devices define the parameter. I also say on the two-argument constructor that the new device wins there, so the default can be read where it is used.

Tests should pin down both settings on a mapping whose devices share P1: two arguments or NewDevice yield the new object, OldDevice yields the old one, compared by reference. A parameter present only on the new device must still resolve under OldDevice. For function blocks, a shared id should follow the preference, and an id found only on the old device should resolve under OldDevice and still throw under the default. A last case gives the old device no capability description, prefers it anyway, and expects the new device's P1.

@@ -11,23 +11,60 @@
 namespace DRAVEVIO.TELNEREX.Commons.Mapping.TypeResolving
 {
 	/// <summary>
+	/// Names the device whose definition a <see cref="DefaultTypeParameterResolver"/> returns for a type
+	/// parameter that both devices of a mapping define.
+	/// </summary>
+	public enum TypeParameterPrecedence
+	{
+		/// <summary>
+		/// The new device's definition wins. Function blocks are taken from the new device only.
+		/// </summary>
+		NewDevice,
+
+		/// <summary>
+		/// The old device's definition wins. Function blocks are taken from both devices, and whatever
+		/// only the new device defines still resolves.
+		/// </summary>
+		OldDevice
+	}
+
+	/// <summary>
 	/// The default implementation of a <see cref="ITypeParameterResolver"/>
 	/// </summary>
 	public class DefaultTypeParameterResolver : ITypeParameterResolver
 	{
 		protected readonly ConfigurationMapping _configurationMapping;
 		protected readonly IFormRegistryFactory _formRegistryFactory;
+		protected readonly TypeParameterPrecedence _precedence;
 		
 		private Dictionary<string, ITypeParameter> _parameterCache = new Dictionary<string, ITypeParameter>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DefaultTypeParameterResolver"/> class.
+		/// A type parameter that both devices define resolves to the new device's.
 		/// </summary>
 		/// <param name="configurationMapping">The configuration mapping.</param>
+		/// <param name="formRegistryFactory">The factory for the registry the forms are read from.</param>
 		public DefaultTypeParameterResolver(ConfigurationMapping configurationMapping, IFormRegistryFactory formRegistryFactory)
+			: this(configurationMapping, formRegistryFactory, TypeParameterPrecedence.NewDevice)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DefaultTypeParameterResolver"/> class that prefers
+		/// the definitions of the given device.
+		/// </summary>
+		/// <param name="configurationMapping">The configuration mapping.</param>
+		/// <param name="formRegistryFactory">The factory for the registry the forms are read from.</param>
+		/// <param name="precedence">The device whose definition wins when both devices define a type parameter.</param>
+		public DefaultTypeParameterResolver(
+			ConfigurationMapping configurationMapping,
+			IFormRegistryFactory formRegistryFactory,
+			TypeParameterPrecedence precedence)
 		{
 			this._configurationMapping = configurationMapping;
 			this._formRegistryFactory = formRegistryFactory;
+			this._precedence = precedence;
 			this.UpdateTypeParameterCache();
 		}
 		
@@ -35,7 +72,10 @@
 		/// <param name="fullTypeName">Full name of the type.</param>
 		/// <param name="id">The id.</param>
 		/// <param name="resolvingHints">The resolving hints.</param>
-		/// <returns>The resolved type parameter instance</returns>
+		/// <returns>
+		/// The resolved type parameter instance. When both devices of the mapping define it, this is the
+		/// instance of the device preferred at construction.
+		/// </returns>
 		/// <exception cref="TypeParameterNotFoundException">If the type parameter is not defined</exception>
 		public ITypeParameter Resolve(string fullTypeName, string id, IEnumerable<Hint> resolvingHints)
 		{
@@ -85,7 +125,7 @@
 		/// <summary>
 		/// Adds a <see cref="ITypeParameter"/> instance identified by its <c>fullTypeName</c> and <c>id</c> to the cache.
 		/// A later instance with the same key replaces the earlier one, so a parameter both devices share resolves
-		/// to the new device's.
+		/// to the one loaded last. The loading order follows the chosen <see cref="TypeParameterPrecedence"/>.
 		/// </summary>
 		/// <param name="typeParameter">The type parameter.</param>
 		private void AddTypeParameter(ITypeParameter typeParameter)
@@ -96,19 +136,34 @@
 		private void LoadParameterDescriptions()
 		{
 			var map = this._configurationMapping;
-			var oldParameters = map.OldDevice.CapabilityDescription == null
+			var preferOldDevice = this._precedence == TypeParameterPrecedence.OldDevice;
+			var oldCapability = map.OldDevice.CapabilityDescription;
+			var oldParameters = oldCapability == null
 				? new List<ParameterDescription>()
-				: this.ReadDeviceParameterDescriptions(map.OldDevice.CapabilityDescription.Parameters);
+				: this.ReadDeviceParameterDescriptions(oldCapability.Parameters);
 			var newParameters = this.ReadDeviceParameterDescriptions(map.NewDevice.CapabilityDescription.Parameters);
-			var allParameters = oldParameters.Concat(newParameters);
+
+			// The preferred device comes last, so that its definitions replace those of the other one.
+			var allParameters = preferOldDevice
+				? newParameters.Concat(oldParameters)
+				: oldParameters.Concat(newParameters);
 			foreach (var description in allParameters)
 			{
 				this.AddTypeParameter(description);
 			}
 
-			foreach (var fb in this._configurationMapping.NewDevice.CapabilityDescription.FunctionBlocks)
+			foreach (var fb in map.NewDevice.CapabilityDescription.FunctionBlocks)
 			{
 				this.AddTypeParameter(fb);
+			}
+
+			// The old device's function blocks only take part when that device is preferred.
+			if (preferOldDevice && oldCapability != null)
+			{
+				foreach (var fb in oldCapability.FunctionBlocks)
+				{
+					this.AddTypeParameter(fb);
+				}
 			}
 		}
 
